When a left-menu page is built again by the same wrapper, the user loses their place. The page opens at the top of its scrolling area, and remote-control focus goes to the item the page was first opened on, not the row the user had reached. On long pages that means finding the row again every time.

A rebuilt scrolling page should come back at the previous scroll offset, with focus on the row that last had it. If that row no longer exists, the page should start at its first item, at the top. First-time opening and list-mode pages should behave as they do now.

The wrapper already means to survive being rebuilt. CreateView resets its flags and its list so that one wrapper can build its view again, and the comment on _InitFocusedIndex says the value goes into the next CreateView so that a rebuild starts from it. What is missing is the user's own movement. That comment names only one source for the number, the create params after the factory runs, so it describes where the page was told to start and not where the user ended up.

Take a page with twelve rows whose factory result is 0. The user moves down to row 7 and the page has scrolled by 600. On a rebuild, 0 goes in again. Unless the factory picks something else, the focus code finds that 0 is in range and asks for focus on child 0. Nothing in that code handles a scroll offset, so a new ScrollView starts at 0. With the change, 7 and 600 are stored before the old build goes away, child 7 is asked to take focus, and the page is scrolled back to 600.

I keep using _InitFocusedIndex for the row and do not add a second index beside it. It already has the right meaning, a child position in the group, and it already has a path into the next build. Two indexes would need a rule for which one wins. With one, the factory can still replace the value when it has a reason to. It probably passes the value through otherwise, but that has to be checked, because a factory that always overwrites it would undo the focus half of this change.

The offset does need its own field, _SavedScrollY, and the wrapper also has to hold on to the ScrollView, which so far is only assigned to _MainLayout as a plain View. I add _ScrollView for that, set where _MainLayout is set to the scroll view and cleared at the start of every CreateView. A null _ScrollView then simply means that this build has no scrolling area of ours to remember.

The natural moment to store the place is OnBeforeDestroy, because the old views are probably still on screen and focused then. Waiting for OnDestroy would be riskier, since focus may have moved on by that time. CreateView can also be called again without a teardown in between, so it stores the place itself when _bBeforeDestroy is not set. When the flag is set, the place has already been stored, and reading views that may be detached by now could replace a good offset with 0.

RememberPosition has two guards that matter. It does nothing until _bAfterRealAddViewComplited is true, so a build that is torn down before layout finishes does not overwrite the earlier place with zeros. It also does nothing in list mode. There the focus target is the main layout and not a row, and the list presumably does its own scrolling, so an index of 0 for the list would carry no useful information.

To find the row I look for the direct child of the group whose IsFocused is true. I considered searching inside each child as well, but the restoring side asks for focus on the child itself, so remembering a container because something inside it was focused could lead to a request the container cannot satisfy. If no child has focus, for example because the user only touches the screen, the old index stays. I assume the rows themselves report IsFocused under the window's FocusManager, and that is worth confirming on a device.

Restoring the offset cannot happen directly inside AfterRealAddView. That method is probably reached from a size change, in the middle of a layout pass, when the scroll view may not have taken over the new content height yet. A scroll requested then could be dropped or cut short. So RestoreScroll posts the work with Device.BeginInvokeOnMainThread and does the arithmetic there. The posted code checks that the page has not begun its teardown and that the same scroll view is still current, so a late callback cannot touch a newer build.

The rebuilt page may be shorter than before. Say the offset was 600 with a viewport of 400 and content of 1000, and the new content is only 700 high. The furthest valid offset is then 300, and Math.Min picks that over 600. If the content fits completely, the limit is 0 and the page stays at the top. I do the clamping explicitly because I do not want to rely on every platform treating an offset beyond the end in the same way.

Focus and scrolling must not work against each other. When the remembered index is out of range, today's code calls FindFocus, which selects item 0, and then tries the back button if there are no items. If the saved offset were applied in that case, the focused first item could end up above the visible area. So the offset is restored only when there is a row to return to, or when this build places no focus at all. With an index of 7 and only five children, the target is null, FindFocus runs as it does now, and the page stays at its top.

To express that rule I flatten the nested focus block. At present IsNeedFocusOnInit is tested separately in three branches under InputTypeManager.bRcPressent. I combine both into bNeedFocus and compute one target view, which is the main layout in list mode and the child at the index otherwise. The order of choices stays the same: main layout or remembered row, then first item, then back button. The one small difference is that a child which is not a View now counts as missing, where before null was handed to the focus request.

A first opening does not change. _SavedScrollY starts at 0, RestoreScroll returns at once for anything not above 0, and the index still comes from the factory. The fragment that calls CreateView, OnBeforeDestroy and OnDestroy needs no change, and no public signature moves. The right options panel creates a new wrapper from the old one's Mode, and a new wrapper starts with nothing remembered. That seems right to me, because those are fresh params and not the same page again.

Two limits remain. The index is a position, so if rows are inserted above it during a rebuild, focus lands on whichever row now has that number; anything better would need a stable identity for rows, and the group gives no sign of having one. Also, if a page is torn down in the short gap before the posted scroll runs, the offset stored is the one the view has at that moment, probably 0. I accept that, since the user has hardly seen the page by then.

Tests should build a page with the same wrapper twice. One should focus the child at index 7, call OnBeforeDestroy, rebuild, and expect the focus request to go to the new child 7. Another should shrink the page to five rows and expect item 0 with no scroll request. For the offset, the cases to pin down are 600 restored unchanged, 600 reduced to 300 for the shorter content, and no scroll request on a first build. A rebuild without OnBeforeDestroy should give the same results as one with it.

@@ -58,13 +58,24 @@
 
 		/// <summary>
 		/// -1 means no focused item. The value is read back from the create params after the
-		/// factory runs and fed into the next CreateView, so a rebuild of the same wrapper starts
-		/// from it.
+		/// factory runs. RememberPosition replaces it with the row the user has reached, and the
+		/// next CreateView feeds it in, so a rebuild of the same wrapper starts from there.
 		/// </summary>
 		int _InitFocusedIndex = -1;
 
+		// Scroll offset of the previous build; 0 leaves the page at its top.
+		double _SavedScrollY = 0;
+
+		// Set only in the ScrollView branch; in fill-to-parent modes it stays null.
+		ScrollView _ScrollView;
+
 		public View CreateView(MyBundle state, IGroup dbgParent, ref View buttonsLayoutOrNull)
 		{
+			// After OnBeforeDestroy the place is stored already; a direct rebuild stores it here.
+			if (!_bBeforeDestroy)
+				RememberPosition();
+			_ScrollView = null;
+
 			// Resetting the flags and the list lets one wrapper build its view again after an
 			// earlier build.
 			_ListView = null;
@@ -125,6 +136,7 @@
 					SetButtonText(ELeftSideDialogButton.CANCEL_BUTTON, t);
 
 				_MainLayout = sv;
+				_ScrollView = sv;
 			}
 
 			// Keep-screen-on is keyed by this wrapper and cleared again in OnBeforeDestroy.
@@ -298,38 +310,80 @@
 				// Focus is placed only when a remote control is present. List mode focuses the
 				// main layout. Otherwise it focuses the remembered index if it is in range (index
 				// 2 needs three children), then the first item, then the back button.
-				if (InputTypeManager.bRcPressent)
-				{
-					if (isListMode)
-					{
-						if (IsNeedFocusOnInit)
-							(_Model.OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoAsyncRequestFocus(_MainLayout);
-					}
-					else
-					{
-						if (_InitFocusedIndex >= 0 && _Parent.GetChildCount() > _InitFocusedIndex)
-						{
-							if (IsNeedFocusOnInit)
-								(_Model.OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoAsyncRequestFocus(_Parent.IGroup_GetChild(_InitFocusedIndex) as View);
-						}
-						else
-						{
-							if (IsNeedFocusOnInit && !FindFocus())
-							{
-								//focus on last
-								if (_Model.OwnerAppWindow.BackButton != null)
-									_Model.OwnerAppWindow.BackButton.FocusToBackButton();
-							}
-						}
-
-					}
-
+				bool bNeedFocus = InputTypeManager.bRcPressent && IsNeedFocusOnInit;
+				View target = null;
+				if (isListMode)
+					target = _MainLayout;
+				else if (_InitFocusedIndex >= 0 && _Parent.GetChildCount() > _InitFocusedIndex)
+					target = _Parent.IGroup_GetChild(_InitFocusedIndex) as View;
+
+				// Falling back to the first item means starting at the top, so the saved offset is
+				// left unused in that case.
+				if (target != null || !bNeedFocus)
+					RestoreScroll();
+
+				if (bNeedFocus)
+				{
+					if (target != null)
+						(_Model.OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoAsyncRequestFocus(target);
+					else if (!FindFocus() && _Model.OwnerAppWindow.BackButton != null)
+						_Model.OwnerAppWindow.BackButton.FocusToBackButton();		//focus on last
 				}
 			}
 			catch(Exception e)
 			{
 				UILog.Log("AfterAddView Crash! " + e.ToString());
            }
+		}
+
+		/// <summary>
+		/// Stores the scroll offset and the focused row of the current build for the next
+		/// CreateView. Without a focused row the earlier index is kept.
+		/// </summary>
+		private void RememberPosition()
+		{
+			// A build that never finished its layout has no place worth storing.
+			if (_ScrollView == null || !_bAfterRealAddViewComplited || BaseDlgPanel.IsListModeDialog(_Mode))
+				return;
+
+			_SavedScrollY = _ScrollView.ScrollY;
+
+			for (int i = 0; i < _Parent.GetChildCount(); i++)
+			{
+				var row = _Parent.IGroup_GetChild(i) as View;
+				if (row != null && row.IsFocused)
+				{
+					_InitFocusedIndex = i;
+					return;
+				}
+			}
+		}
+
+		private void RestoreScroll()
+		{
+			if (_ScrollView == null || _SavedScrollY <= 0)
+				return;
+
+			var sv = _ScrollView;
+			var y = _SavedScrollY;
+
+			// The caller may run inside a layout pass, so scrolling waits until that is over.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					if (_bBeforeDestroy || sv != _ScrollView)
+						return;
+
+					// The rebuilt page can be shorter than the previous one.
+					var max = Math.Max(0, sv.Content.Height - sv.Height);
+					sv.ScrollToAsync(0, Math.Min(y, max), false);
+				}
+				catch(Exception e)
+				{
+					UILog.Log("RestoreScroll crash " + e.ToString());
+				}
+			});
 		}
 
 		public bool FindFocus()
@@ -438,6 +492,7 @@
 			// Setting the flag first stops later AfterRealAddView, SendSimpleCommand and button
 			// adding for this build.
 			_bBeforeDestroy = true;
+			RememberPosition();
 			(_Parent.IGroup_GetParent() as View).SizeChanged -= _Parent_SizeChanged;
 
 			DisplayState.SetKeepScreenOn(this, false);
